Markup posted as JSON is recognised only when its content type is written in one of two exact forms. A client that sends "application/json; charset=UTF-8", puts the charset in quotes, or adds another parameter has valid JSON that is not recognised as JSON. The same happens when the charset form is used and the body starts with a UTF-8 byte order mark. Please recognise JSON markup however a client legitimately spells the header, and allow that mark. Bodies that do not look like JSON, and charsets other than UTF-8, should still be refused as JSON.

IsJson compares the content type with two literals. The first is "application/json", matched as it arrives, and the second is "application/json;charset=utf-8", matched after whitespace is removed. Both comparisons are ordinal and case-sensitive, and the existing comment says outright that "charset=UTF-8" falls through to false. Media types, parameter names and charset names are all case-insensitive in HTTP, and a parameter value may be quoted, so the method turns down headers that are perfectly correct. A false answer here probably means the markup is then handled as XML, which would go wrong only later, in the service that reads it.

Take the header "application/json; charset=UTF-8" with the body {"marks":[]}. Under the present lines the first comparison fails because of the parameter. Removing whitespace gives "application/json;charset=UTF-8", which differs from the literal in three letters, so the body is never looked at and the answer is false. Under the new lines the value splits into "application/json" and "charset=UTF-8", both match without regard to case, the first character of the body is an opening brace, and the answer is true.

The smallest step would be to make the two existing comparisons ignore case. That fixes this example but still fails on charset="utf-8" with quotes, and on any header carrying a further parameter. Listing more literals would only chase spellings. The framework has a ContentType class in System.Net.Mime, but it throws on malformed input, and I don't want a sloppy header to become a new kind of failure when today it simply yields false. Since the method already strips whitespace, splitting the result on semicolons is enough, with a small GetCharset helper to pick out the one parameter that matters.

I keep the distinction the current code draws between the two forms. A bare "application/json" is accepted on the type alone, with no check of the body, and that stays so, now also for other casing or stray whitespace. As soon as anything follows a semicolon, the body has to begin with an opening brace after any whitespace. That covers a missing charset too: "application/json; version=1" names none, JSON is UTF-8 by default, so I treat it like the utf-8 form but still look at the body. A lone trailing semicolon takes the same path.

A charset that is named and is not utf-8 keeps getting false. The check on the body reads single bytes and casts them to characters, which makes no sense for something like utf-16, and I have no reason to widen what is accepted there. If the charset parameter appears twice, the first one decides. An empty content type splits into one empty part, which does not match the media type, so it returns false without any exception.

The byte order mark is the other gap. With the header "application/json; charset=utf-8" and a body of EF BB BF followed by {}, the loop today reads 0xEF first, which is not whitespace and not a brace, so the answer is false. The same body under the bare type is accepted, because nothing inspects it. I compare the first bytes with the preamble from Encoding.UTF8 and go back to the start at the first mismatch. With {} alone, the first byte 0x7B differs from 0xEF, the stream returns to position zero, and the loop sees the brace as before. A body of only the mark reaches the end of the stream and is refused.

The mark is skipped only for the decision. The existing finally rewinds the stream, so the body is still read later from its first byte, mark included, just as it already is for the bare type. I would rather not rewrite what a client posted, though whether the service reading the markup tolerates the mark still has to be checked. The service is bound as a singleton, so it matters that the new code is static and holds no state.

Tests should pin the accepted spellings: upper and mixed case, a quoted charset, an extra parameter before and after the charset, and a trailing semicolon. They should also pin the refusals, namely charset=utf-16, "text/xml", and a utf-8 JSON header over a body that starts with an angle bracket, with and without the mark. One case should confirm that the bytes handed on after a successful check still begin with the mark when the client sent one.

@@ -14,6 +14,7 @@
 using Service.Domain;
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace ServiceHost.HttpHandlers.MiveNia
 {
@@ -156,12 +157,18 @@
 		// Peek into the input content to determine if the content is JSON or not, based on the Content-Type membership
 		private static bool IsJson(string contentType, MemoryStream content)
 		{
-			// Check basic supported Content-Type types
-			if ("application/json".Equals(contentType)) return true;
-			// Plain "application/json" is accepted on the type alone. With a utf-8 charset, the
-			// body must also begin, after whitespace, with '{'. Both checks are exact and
-			// case-sensitive, so "charset=UTF-8" and all other types fall through to false.
-			if ("application/json;charset=utf-8".Equals(RemoveWhitespaces(contentType)))
+			// The media type comes first, followed by any parameters. Names and charset values are
+			// compared without regard to case.
+			string[] parts = RemoveWhitespaces(contentType).Split(';');
+			if (!"application/json".Equals(parts[0], StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Plain "application/json" is accepted on the type alone.
+			if (parts.Length == 1) return true;
+
+			// With parameters, the charset must be utf-8 or left out, and the body must also begin,
+			// after an optional byte order mark and whitespace, with '{'.
+			string charset = GetCharset(parts);
+			if (charset == null || "utf-8".Equals(charset, StringComparison.OrdinalIgnoreCase))
 			{
 				// The finally rewinds the stream even after an early return, so CreateWorkFile
 				// later reads the body from its first byte.
@@ -169,6 +176,17 @@
 				{
 					int chr;
 					char cvt;
+
+					// A UTF-8 byte order mark may come before the JSON text. When the body does not
+					// start with one, reading begins again at the first byte.
+					foreach (byte mark in Encoding.UTF8.GetPreamble())
+					{
+						if (content.ReadByte() != mark)
+						{
+							content.Seek(0, SeekOrigin.Begin);
+							break;
+						}
+					}
 
 					// seek past the whitespaces
 					do
@@ -193,6 +211,25 @@
 
 			// Default to false for all other content-types
 			return false;
+		}
+
+		// Find the charset among the parts of a Content-Type that was split on ';'. Returns the value
+		// without surrounding quotes, or null when no charset is given.
+		private static string GetCharset(string[] contentTypeParts)
+		{
+			const string charsetPrefix = "charset=";
+
+			// The first part is the media type, so the parameters start at index 1.
+			for (int idx = 1; idx < contentTypeParts.Length; idx++)
+			{
+				string part = contentTypeParts[idx];
+				if (part.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return part.Substring(charsetPrefix.Length).Trim('"');
+				}
+			}
+
+			return null;
 		}
 
 		private void ValidateMarkupBurnerProcess(ViewingSession viewingSession, string processId)
